A task row whose flags column has no value is currently imported as if it were a repeating task. The stand-in value for the missing flags has every bit set, so the recurrence check passes and a recurrence is looked up for a task that never claimed to have one. The importer, which checks the same bit, then follows the recurring path too.

Missing flags should mean that no flags are set: flags should read 0 instead of -1, and recurrence should stay null. Rows that do store flags must import exactly as before. Calendar events already treat missing flags this way.

The constructor reads flags through LightningHelper.GetInt64 with -1 as the fallback, and later asks whether bit 16 is set to decide if it should call GetRecurrenceType. Each step looks harmless alone. Together they go wrong, because -1 as a signed 64-bit integer is all ones. When the helper hands back its fallback, every possible flag appears to be set, including the recurrence one. The comment beside the read even admits that a returned fallback passes the test.

With a row that has no flags value, the present lines give flags the value -1. Then -1 & 16 is 16, which is not 0, so GetRecurrenceType runs with the task's id and cal_id and its result lands in recurrence. With the fallback at 0, the same row gives 0 & 16, which is 0, so the lookup is skipped and recurrence keeps its initial null. That matches what the row says: nothing in it marks the task as repeating.

The effect does not stop at this constructor. The task importer also tests task.flags against 16 and, inside that branch, writes task.recurrence to a writer. So the wrong value of flags misleads a second decision, one taken outside this class. What GetRecurrenceType returns for a task with no stored rule still has to be checked, but whichever it is, a plain task should not be on the recurring path at all.

That second check decides where the fix belongs. I could leave flags at -1 and have the constructor skip the lookup for that value, but the importer would still see bit 16 set and would then write a null recurrence. Correcting the fallback itself puts both decisions right without touching the importer. It also agrees with LiteEvent, which according to the existing comment already uses 0 here. For a bit field, 0 is the natural value for nothing known, whereas -1 only works as a marker for plain numbers.

For that reason I leave the neighbouring reads alone. priority, recurrence_id and alarm_last_ack are used as whole values, so -1 can still signal absence there, and recurrence_id is also passed on to BuildEntities, where a different fallback could change what gets gathered. Only flags is picked apart bit by bit, so only flags needs a different rule.

The fault survives easily because the fallback and the mask are two bare numbers some lines apart, with nothing tying them together. I want to name both next to the flags property, private to the class, and state there that the fallback must not carry any bit. The mask keeps its value of 16, so the importer's own literal still agrees with it. I make the names plain int constants: the fallback then goes into GetInt64 as the same kind of argument as the literal it replaces, and the mask combines with the long flags just as 16 does now.

Rows with a stored value behave as they do today. Flags 20 gives 20 & 16, which is 16, and the recurrence is fetched; flags 4 gives 0 and it is not. A row that really stores -1 would still pass the test, and I leave that alone, since it is data rather than an absent value. The differences a caller can notice are that absent flags now read as 0 and that recurrence then stays null. Any code comparing flags with -1 to detect a missing value would be affected; the importer only tests the bit, and a quick search should confirm nobody else does otherwise. The file's opening comment, which promises -1 for every integer column, has to name the exception as well.

A test should build a task from a row with null flags and assert that flags is 0 and recurrence is null, ideally with a recurrence stored under the same id so that an unwanted lookup would show. Companion cases with flags 20 and flags 4 should pin down that stored values still decide the matter, and one row with a null priority should confirm that the -1 fallback remains elsewhere.

@@ -2,9 +2,11 @@
  * Turns one calendar task row from a SQLiteDataReader into an object whose members carry the
  * column names. It follows the same steps as LiteEvent, with entry, due, stamp and completion
  * times in place of start and end. Null text columns become empty strings, and integer columns are
- * read through LightningHelper with -1 as the fallback. The open connection is then used to gather
- * attachments and properties, and a recurrence when flag bit 16 is set. The reader must sit on a
- * row, and the connection must stay open until the constructor returns.
+ * read through LightningHelper with -1 as the fallback. The flags column is the exception: it is a
+ * set of bits, so its fallback is 0, which means that no flag is set. The open connection is then
+ * used to gather attachments and properties, and a recurrence when flag bit 16 is set. A row
+ * without flags is therefore a plain, non-recurring task. The reader must sit on a row, and the
+ * connection must stay open until the constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
 
         public long priority { get; set; }
 
+        /// <summary>
+        /// Fallback for a missing flags value. It must not carry any bit, because flags is tested
+        /// bit by bit here and by the importer.
+        /// </summary>
+        private const int NoFlags = 0;
+
+        /// <summary>
+        /// The bit of flags that marks a recurring task.
+        /// </summary>
+        private const int RecurrenceFlag = 16;
+
+        /// <summary>
+        /// The flag bits read from the row, or 0 when the row has no value for them.
+        /// </summary>
         public long flags { get; set; }
 
         public long recurrence_id { get; set; }
@@ -62,7 +78,8 @@
 
         public Dictionary<string, string> properties = new Dictionary<string, string>();
         /// <summary>
-        /// Stays null unless bit 16 of flags passes the test at the end of the constructor.
+        /// Stays null unless bit 16 of flags passes the test at the end of the constructor. A row
+        /// without a flags value never passes it.
         /// </summary>
         public string recurrence;
 
@@ -95,9 +112,9 @@
             this.todo_due = LightningHelper.GetUnixTime(LightningHelper.GetInt64(reader, "todo_due", -1), DateTime.MinValue);
 
             this.priority = LightningHelper.GetInt64(reader, "priority", -1);
-            // The fallback here is -1, unlike 0 in LiteEvent; -1 has every bit set, so a returned
-            // fallback also passes the bit-16 test below.
-            this.flags = LightningHelper.GetInt64(reader, "flags", -1);
+            // The fallback here is 0, as in LiteEvent, and not the -1 of the other integer columns;
+            // -1 has every bit set and would turn a task without flags into a recurring one.
+            this.flags = LightningHelper.GetInt64(reader, "flags", NoFlags);
             this.recurrence_id = LightningHelper.GetInt64(reader, "recurrence_id", -1);
             // Stored as read, with -1 when the helper returns its fallback.
             this.alarm_last_ack = LightningHelper.GetInt64(reader, "alarm_last_ack", -1);
@@ -106,8 +123,9 @@
             // recurrence_id and cal_id.
             LightningHelper.BuildEntities(connection, this.id, this.recurrence_id, this.cal_id, this.attachments, this.properties);
 
-            // Tests only bit 16: flags 20 (16 + 4) passes, and flags 4 does not.
-            if ((this.flags & 16) != 0)
+            // Tests only bit 16: flags 20 (16 + 4) passes, and flags 4 does not. Neither does the
+            // fallback for missing flags, so no recurrence is looked up for such a row.
+            if ((this.flags & RecurrenceFlag) != 0)
             {
                 this.recurrence = LightningHelper.GetRecurrenceType(connection, this.id, this.cal_id);
             }
